When the "withDescriptions" marker comes last in a sample's module list, or is the only entry, the generated TypeScript is broken. The output gets the closing lines of the `renderer` getter without the lines that open it, so stray braces and a stray return statement end up in the sample. A sample that asks for descriptions should always get a complete, well-formed `renderer` getter along with the `ComponentRenderer` import it needs, even if no module follows the marker. Output for lists that do have modules after the marker must stay exactly as it is today.

The `renderer` getter is written in two halves that run under different conditions. The opening half sits in `EmitModule`, behind both `_emitDescriptionModules` and `!_emittedRenderer`, so it runs only when a module is actually processed in description mode. The closing half sits in `EndModules` and checks only `_emitDescriptionModules`. These conditions agree as long as at least one module comes after the marker. If none does, description mode is on but `_emittedRenderer` is still false, and the closing half runs alone.

Take a list of "GridModule" followed by "withDescriptions". The marker only turns on the mode and is probably never treated as a module, so nothing reaches the opening block. `EndModules` then writes `}`, `return this._componentRenderer;` and `}` to `DescriptionRegisterWriter`, with nothing before them to close. It also calls `DecreaseIndent` twice although the matching `IncreaseIndent` calls never ran, so the indentation of anything written there afterwards is probably wrong too. The `ComponentRenderer` import is missing as well, because it is added in the same opening block.

The smallest repair would be to make the closing half check `_emittedRenderer` instead. That would balance the braces, but the sample would then have no `renderer` at all, even though its module list asks for descriptions. Code elsewhere in such a sample probably reads `this.renderer`, so leaving the getter out would only turn a syntax error into a missing member. A getter that returns a `ComponentRenderer` with nothing registered matches what the marker asks for, so I prefer to complete the getter rather than suppress its end.

To do that, both places need the same opening lines. I move them into one private method, `EnsureRendererStarted`, which returns at once if `_emittedRenderer` is already set. `EmitModule` calls it before writing a registration, and `EndModules` calls it just before the closing lines. Copying the opening block into `EndModules` would also work, but then two copies of the generated text would have to be kept in step, and the closing half already has to match one of them.

Under the new lines, "GridModule" followed by "withDescriptions" gives the field declaration, the getter header, the null check, the assignment of `new ComponentRenderer()` and the `var context` line, and then the three closing lines. The two `IncreaseIndent` calls now pair with the two `DecreaseIndent` calls. `ComponentRenderer` is imported from the core package whose name is built from `PlatformLower`. The `context` variable is unused in this case. That is valid TypeScript, though a project with strict checks for unused locals might complain. I accept that, because a special shorter form of the getter would add a second template for a rare input.

With the marker first and "GridModule" after it, the result does not change. The first module in description mode triggers the opening lines and the `ComponentRenderer` import in the same order as before, then its `.register(context);` line is written. When `EndModules` calls the method again, `_emittedRenderer` is true, so it adds nothing and the same closing lines follow. A list without the marker never sets `_emitDescriptionModules`, so neither call to the new method is reached and no getter appears.

One question stays outside this fix. `_emittedRenderer` allows the opening lines only once per emitter, while the closing lines run on every `EndModules` in description mode. If one emitter instance were ever used for several module lists, the later ones would still need attention. Whether that happens has to be checked in the calling code, and the right output for it is a separate decision.

A test should pin down three lists: the marker alone, the marker after a module, and the marker before a module. For the first two it should compare the whole getter text and check that `ComponentRenderer` is imported once. For the third it should compare the full output with today's text, including indentation, so that the shared opening lines cannot drift. The header comment also needs a small update, since `EndModules` may now open the getter as well as close it.

@@ -4,8 +4,8 @@
  * EndModules. It writes the platform-prefixed module name to Writer and records the package it
  * comes from. Once the "withDescriptions" marker has been seen, it also writes description-module
  * registrations into a lazily created ComponentRenderer getter. EndModules turns the recorded
- * names into imports and closes that getter. The prefix and the package names depend on the
- * platform given to the constructor.
+ * names into imports and closes that getter, opening it first if no module followed the marker.
+ * The prefix and the package names depend on the platform given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +194,7 @@
             // the "Module" suffix is used as it is.
             if (_emitDescriptionModules)
             {
-                if (!_emittedRenderer)
-                {
-                    _emittedRenderer = true;
-                    this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
-                    this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
-                    this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
-
-                    this.DescriptionImportsWriter.AddPackageImport("igniteui-" + PlatformLower + "-core", "ComponentRenderer");
-                }
+                EnsureRendererStarted();
 
                 var descriptionModName = moduleVar;
                 if (descriptionModName.EndsWith("Module"))
@@ -223,6 +211,30 @@
                 this.DescriptionRegisterWriter.WriteLine(descriptionModName + ".register(context);");
             }
         }
+
+        /// <summary>
+        /// Writes the opening lines of the renderer getter and imports ComponentRenderer, unless
+        /// that has already been done. EndModules writes the matching closing lines.
+        /// </summary>
+        private void EnsureRendererStarted()
+        {
+            if (_emittedRenderer)
+            {
+                return;
+            }
+
+            _emittedRenderer = true;
+            this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
+            this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
+            this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
+
+            this.DescriptionImportsWriter.AddPackageImport("igniteui-" + PlatformLower + "-core", "ComponentRenderer");
+        }
+
         protected override void EndModules()
         {
             base.EndModules();
@@ -242,6 +254,10 @@
 
             if (_emitDescriptionModules)
             {
+
+                // If no module followed the marker, the getter has not been opened yet. The
+                // closing lines below need it to be open.
+                EnsureRendererStarted();
 
                 this.DescriptionRegisterWriter.DecreaseIndent();
                 this.DescriptionRegisterWriter.WriteLine("}");
